The column loop in ConsultaGrid mixes two jobs: turning each column's expression into the path the grid binds, and configuring the column. It also copies the loop variable through a pointless cast. Separate the two so the path rule reads on its own, with every grid still binding the same columns.

Today the loop declares item as ColumnMetaData, then casts it to ColumnMetaData again and stores it in column, which does nothing. After that it assigns fullPath three times: the raw access path, the path without its leading segment, and the path with dots. Only then does it reach columns.Bound, which is what the loop is for. The rule about "__" is the subtle part, and it sits in the middle of fluent grid setup, explained by a comment inside a nested lambda.

I move the rule into a private static method, GetPropertyPath, that takes the column and returns the finished path, and I let the loop variable itself be called column. A local function or a tidier chain inside the lambda would also shorten the code, but the rule would stay buried in the grid setup. Keeping the method private adds nothing to what views can call, and ConsultaGrid keeps its signature. The explanation of the format moves with the code as the method's summary.

The values have to stay exactly as they are. For "p__Cliente__Nome", the present lines cut through the first "__" to get "Cliente__Nome" and then produce "Cliente.Nome"; the new method returns the same string. For a path with no "__", such as "Nome", IndexOf gives -1, so Substring starts at 1 and the result is "ome". That is odd, but it happens both before and after. I leave it alone because changing it would be a behaviour change, and access paths probably always carry the parameter prefix anyway.

The order of work per column also holds: the path is computed first, then Bound is called, then Title with column.Header, and the width check still reads column.Width. A test should go through ConsultaGrid, since the method is private, and pin that a nested expression binds to a dotted path, that a single-level one binds to the bare property name, and that columns keep their order and titles.

@@ -29,6 +29,17 @@
             return columnBuilder;
         }
         
+        /// <summary>
+        /// Returns the property path Kendo binds for the column. Drops everything up to and including
+        /// the first "__", then turns the remaining "__" into dots; for example "p__Cliente__Nome"
+        /// becomes "Cliente.Nome".
+        /// </summary>
+        private static string GetPropertyPath(ColumnMetaData column)
+        {
+            string fullPath = ExpressionProcessor.GetFullQualifiedAccessPath(column.Expression);
+            return fullPath.Substring(fullPath.IndexOf("__") + 2).Replace("__", ".");
+        }
+
         public static GridBuilder<T> ConsultaGrid<T>(this HtmlHelper<T> htmlHelper, string id) where T : class
         {
             // The controller name from the current route becomes the target of the grid's Ajax
@@ -43,16 +54,9 @@
                 .Name(id)                               
                 .Columns(columns =>
                 {
-                    foreach (ColumnMetaData item in columnList)
+                    foreach (ColumnMetaData column in columnList)
                     {
-                        var column = (ColumnMetaData)item;
-                        string fullPath = ExpressionProcessor.GetFullQualifiedAccessPath(column.Expression);
-                        // Drops everything up to and including the first "__", then turns the
-                        // remaining "__" into dots; for example "p__Cliente__Nome" becomes
-                        // "Cliente.Nome", the property path Kendo binds.
-                        fullPath = fullPath.Substring(fullPath.IndexOf("__") +2);
-                        fullPath = fullPath.Replace("__", ".");
-                        var columnSetting = columns.Bound(fullPath).Title(column.Header);
+                        var columnSetting = columns.Bound(GetPropertyPath(column)).Title(column.Header);
 
                         // A width of zero or less leaves the column at the grid's default width.
                         if (column.Width > 0)
